The camera zoom test works out its expected size at the wrong moment. It measures the farthest nearby splash just after adding its two splashes. It then waits eight more seconds and compares against the camera. Any splash made during that wait is missed, and so is any drift of the ball. The claim that both added splashes fall outside the window is never checked. No case shows that a splash inside the window zooms the camera out. The test should compare against the state the camera actually settles on and cover both sides of the window.

The zoom test plays the level and waits three seconds. It reads the ball position into `ball` and adds two splashes, one 5.5 to the left and one 2 to the right and 1.6 up. It then loops over `Splashes()` to find `far`, the largest x distance among splashes within 5 in x and 1.5 in y of `ball`. Only after that does it run `wait 8` and compare `Camera.main.orthographicSize` with 5 times (0.66 plus 0.24 times `far`/5 clamped to 1).

The expected value and the observed value come from different moments. `far` describes the splashes and the ball as they were at three seconds. The camera is read at eleven seconds. If the ball lands anywhere during those eight seconds, its new splash is not in `far`. The camera, if it behaves as the comment says, does weigh it. The same goes for the ball itself: the window is centred on `ball` as captured before the wait, while the camera centres it on wherever the ball is when the size is read.

Here is one example. Say no splash lies in the window at three seconds, so `far` is 0 and the expected size is 3.3. Say the ball then makes a splash 3 units to the side during the wait. A correct camera settles at 5 times (0.66 plus 0.24 times 0.6), which is 4.02. The present test fails against a camera that is right. Turned around, a camera that ignores new splashes would match the stale 3.3 and pass.

A second weakness is the comment saying both added splashes are left out. It holds only relative to the position they were placed by. The high one sits 2 to the right and 1.6 up. If the ball ends up 0.2 higher than at three seconds, that splash is 1.4 above it and inside the window, with far at least 2. A correct camera then gives at least 5 times (0.66 plus 0.096), about 3.78. The stale expectation cannot account for this, and nothing in the test says why it broke.

The third gap is coverage. Both added splashes lie outside the window, so the test only shows that splashes out of range are ignored. It never shows that one in range moves the zoom. If the natural splashes near the resting ball give a small `far`, a camera that ignored splashes altogether would probably pass.

For the fix, I move the measurement after the wait. The farthest-splash loop becomes a helper, `FarthestNearby(Vector3 ball)`, which returns the largest x distance among splashes within 5 in x and 1.5 in y, or 0 when there are none. The size formula becomes `ZoomFor(float far)`, with the comment about 3.3 and 4.5 moved onto it. Both are needed by two tests, so shared helpers beat copying the loop again.

The zoom test keeps the ball position from three seconds as `start`. That is the point the added splashes are placed by, and the two placed positions are kept as `tooWide` and `tooHigh`. After `wait 8` it reads the ball again. It asserts that `tooWide` is more than 5 away in x and `tooHigh` more than 1.5 away in y from that final position, which turns the comment's claim into checks. It then compares the camera with `ZoomFor(FarthestNearby(ball))` to two places, as before. With these checks, a drifting ball fails with a pointed message instead of a confusing size mismatch.

I considered keeping the measurement before the wait and simply asserting that the ball does not move. That would hard-code a guess about the ball at rest that nothing in this test establishes. It would also still miss splashes made during the wait. Measuring at the moment the camera is read matches what the camera itself does, so it is the sounder reference.

The new case, `CameraZoomsOutForASplashInsideTheWindow`, waits three seconds and adds a splash 4.5 to the right of the ball. It waits eight seconds, reads the ball again and asserts that `FarthestNearby` lies between 4.4 and 5. The upper bound follows from the window itself. The lower bound leaves room for a slight drift of the ball without letting the added splash drop out. It then compares the camera with `ZoomFor` of that value. For far 4.5 the size is 5 times (0.66 plus 0.216), or 4.38, well away from the 3.3 an empty window gives. A camera that ignores splashes cannot pass this.

I avoid placing any splash exactly on the edge of the window. The filter uses `<=` on 5 and 1.5. A splash at exactly 5 would hinge on float rounding of the ball's position, and the test would pin that rounding rather than the rule.

The header comment lists what the file covers. I extend its mention of the camera zoom to say that the zoom is measured after it settles, with splashes both outside and inside the window. No other test changes: the splash placement, moving-block, generator and contact tests do not depend on the zoom loop.

No check is dropped. The old size comparison still stands with the same formula and precision, only fed the state the camera sees. The two exclusion claims that lived in a comment are now asserted. The inside-the-window case is added.

@@ -1,7 +1,8 @@
 /*
  * Plays a level and checks the splashes kept by the SplashDirector on the main camera. The tests
  * cover where a hit places a splash and what it is parented to, the generator that follows a fall,
- * and the camera zoom.
+ * and the camera zoom, measured after it settles, with splashes outside and inside the window
+ * around the ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,26 @@
 	static List<Spash> Splashes()
 	{
 		return Camera.main.GetComponent<SplashDirector>().GetSplashes();
+	}
+
+	// Only splashes within 5 in x and 1.5 in y of the ball count for the zoom; this gives the
+	// largest x distance among them, 0 if there is none.
+	static float FarthestNearby(Vector3 ball)
+	{
+		float far = 0;
+		foreach (Spash s in Splashes())
+		{
+			Vector3 d = s.transform.parent.position - ball;
+			if (Mathf.Abs(d.x) <= 5 && Mathf.Abs(d.y) <= 1.5f) far = Mathf.Max(far, Mathf.Abs(d.x));
+		}
+		return far;
+	}
+
+	// Size is 5 times (0.66 plus 0.24 times far/5 clamped to 1): far 0 gives 3.3, far 5 gives
+	// 4.5.
+	static float ZoomFor(float far)
+	{
+		return 5 * (0.66f + 0.24f * Mathf.Clamp01(far / 5));
 	}
 
 	[Fact]
@@ -95,20 +116,35 @@
 		Game.PlayLevel();
 		Game.Run("wait 3");
 		SplashDirector director = Camera.main.GetComponent<SplashDirector>();
+		Vector3 start = Game.Ball().transform.position;
+		Vector3 tooWide = start + new Vector3(-5.5f, 0, 0);
+		Vector3 tooHigh = start + new Vector3(2, 1.6f, 0);
+		director.AddSplash(tooWide, Color.white, Vector2.up, null, false);
+		director.AddSplash(tooHigh, Color.white, Vector2.up, null, false);
+		Game.Run("wait 8");
+		// The camera weighs splashes against the ball as it is once the zoom settles, so the
+		// farthest nearby splash is taken after the wait, including splashes made during it.
 		Vector3 ball = Game.Ball().transform.position;
-		director.AddSplash(ball + new Vector3(-5.5f, 0, 0), Color.white, Vector2.up, null, false);
-		director.AddSplash(ball + new Vector3(2, 1.6f, 0), Color.white, Vector2.up, null, false);
-		// Only splashes within 5 in x and 1.5 in y of the ball count, so both added ones are left
-		// out: -5.5 is too far in x, 1.6 too high in y.
-		float far = 0;
-		foreach (Spash s in Splashes())
-		{
-			Vector3 d = s.transform.parent.position - ball;
-			if (Mathf.Abs(d.x) <= 5 && Mathf.Abs(d.y) <= 1.5f) far = Mathf.Max(far, Mathf.Abs(d.x));
-		}
+		// Both added splashes are left out: -5.5 is too far in x, 1.6 too high in y, checked
+		// against the ball after the wait.
+		Assert.True(Mathf.Abs(tooWide.x - ball.x) > 5);
+		Assert.True(Mathf.Abs(tooHigh.y - ball.y) > 1.5f);
+		Assert.Equal(ZoomFor(FarthestNearby(ball)), Camera.main.orthographicSize, 2);
+	}
+
+	[Fact]
+	public void CameraZoomsOutForASplashInsideTheWindow()
+	{
+		Game.PlayLevel();
+		Game.Run("wait 3");
+		SplashDirector director = Camera.main.GetComponent<SplashDirector>();
+		Vector3 start = Game.Ball().transform.position;
+		director.AddSplash(start + new Vector3(4.5f, 0, 0), Color.white, Vector2.up, null, false);
 		Game.Run("wait 8");
-		// Size is 5 times (0.66 plus 0.24 times far/5 clamped to 1): far 0 gives 3.3, far 5 gives
-		// 4.5.
-		Assert.Equal(5 * (0.66f + 0.24f * Mathf.Clamp01(far / 5)), Camera.main.orthographicSize, 2);
+		// A splash 4.5 to the side is inside the window, so far is at least about 4.5 and the size
+		// about 5 * (0.66 + 0.24 * 0.9) = 4.38, well above the 3.3 of an empty window.
+		float far = FarthestNearby(Game.Ball().transform.position);
+		Assert.InRange(far, 4.4f, 5f);
+		Assert.Equal(ZoomFor(far), Camera.main.orthographicSize, 2);
 	}
 }
